The link exposes a colour only as four separate bytes, and change handlers are registered one channel at a time. Code that wants the colour as a single value has to assemble or split it itself, and each place can get the byte order wrong. Please let callers read, write and compose the whole colour as one unsigned 32-bit value laid out as 0xAARRGGBB, and register one handler for all four channels in a single call. A whole-colour write should touch only the channels that differ. Existing per-channel members must keep working as they do.

The class represents one thing, a colour, yet its surface has no notion of the colour as a unit. The Alpha property passes a single byte to and from RgbaColorModel, and callers use Red, Green and Blue in the same fashion. The registration side has the same shape: there is one static delegate field per channel, and an installer such as InstallBlueChangedDelegate fills one field and registers one function pointer.

That is fine for a view model that binds four sliders. It is awkward for anything that stores, compares or hands over a colour. The view model base already copies four bytes out of a link one after another and keeps them in four fields, and it assigns link.Alpha, link.Red, link.Green and link.Blue separately. Anyone who wants one number must do the shifting alone, and nothing in the link says which order is right.

I settle on an unsigned 32-bit value with alpha in the top byte, then red, green and blue. It reads naturally in hexadecimal and is the usual order for packed colours on .NET. The class name says Rgba, so a reader could reasonably expect alpha last; for that reason I want the layout spelled out in the member name, in the summaries and in the header comment. The bit positions belong in four named constants so that packing and unpacking cannot drift apart.

Unsigned matters. If alpha is 255 and I shift it left by 24 as an int, the result is -16777216, and combining that with other values gets confusing quickly. Casting each byte to uint first gives 0xFF000000, or 4278190080, which is what a caller comparing against a hexadecimal literal expects. I mask with 0xFF when taking a byte back out, so the narrowing cast is safe even if the project is built with overflow checking on.

Take a model with alpha 255, red 18, green 52 and blue 86. Today a caller reads those four numbers and has to combine them. With the new property, Argb returns 0xFF123456 directly. Composing the same value from loose bytes goes through PackArgb(255, 18, 52, 86), which is public and static because a caller such as the view model holds its channel values in fields and should not need a model just to pack them.

Now the write. Assigning 0xFF1234C8 to that same model splits into alpha 255, red 18, green 52 and blue 200. Only blue differs, so only model.Blue is assigned. The alternative is to assign all four unconditionally, which is shorter. I prefer the comparison because each channel has its own change callback, and whether the native setter suppresses a notification for an equal value still has to be checked. Comparing here means a whole-colour write never depends on that answer. Assigning the colour the model already has writes nothing at all.

The single-channel setters should not gain that comparison. The Alpha setter forwards every value it is given, and a caller may lean on that, even for an equal value. The skipping is a property of the new whole-colour write only, and its summary says so.

A whole-colour write is still not atomic. The model is written channel by channel, in the order alpha, red, green, blue, so a handler that fires synchronously after the red write can read a colour with the old green and blue. I considered holding notifications back until the last channel is written, but that means wrapping the caller's delegates, and it would change what existing handlers observe. The honest course is to document the intermediate states. All four target bytes are computed before the first write, so a handler that runs in between cannot alter what the setter is aiming for.

For observation, I want one call that registers the same handler for every channel. It can simply go through the four existing installers. Each one stores the delegate in its static field before registering the pointer, as the blue one visibly does, so the lifetime rule holds without a fifth field. A separate native entry point for the colour would be neater, since it could fire once per change, but I have no evidence that the native side offers one, and inventing an import would break at run time.

Sharing the slots has a consequence worth stating plainly. The fields are static and there is one per channel, so registering a colour handler displaces whatever channel handlers are there, including the four the view model base registers. Conversely, installing a channel handler afterwards takes back just that one channel. This is a choice for a view model that wants one handler in place of four, not an extra listener. The present summary says a repeat call replaces only that channel's delegate; that stays true of the channel installers, but it needs a companion sentence so nobody is surprised by the combined one.

The handler may therefore run up to four times for one whole-colour write, once per channel that differs, assuming the native side raises one notification per changed channel, which it probably does. That is acceptable when the handler reads the whole colour each time, because the read after the final write gives the final value. LinkFrom already turns a model pointer into a link, so a handler that receives the pointer can reach the packed value from there.

On compatibility, nothing that exists changes its name, signature or result. The constants and the unpacking helper are private. Inside the getter and the setter I take RgbaColorModel once into a local instead of going through the property for each access, so every byte of one operation comes from the same model reference. What ModelAs costs per call is something I leave alone.

A test should pin the layout with four distinct bytes, so that swapped channels cannot pass: 255, 18, 52 and 86 must give 0xFF123456 from both PackArgb and Argb. Zero and 0xFFFFFFFF cover the ends, and an alpha of 128 or more guards the sign question. Writing 0xFF1234C8 over 0xFF123456 should leave the blue handler as the only one invoked, and writing the current value should invoke none. Finally, after a colour handler is registered, changing each channel in turn should reach it, and a later InstallRedChangedDelegate should divert red alone.

@@ -3,6 +3,8 @@
  * for the model's lifecycle and for changes to each of its alpha, red, green and blue channels.
  * LinkFrom resolves the managed link from a native pointer. Each Install method keeps its delegate
  * in a static field, and native code receives a function pointer to it.
+ * The four channels can also be read, written and watched together, as one colour that is packed
+ * as 0xAARRGGBB.
  */
 using System;
 using galnenia.model;
@@ -27,6 +29,14 @@
         private static CallbackDelegate greenChangedDelegate_ = null;
         private static CallbackDelegate blueChangedDelegate_ = null;
 
+        /// <summary>
+        /// Bit positions of the channels in a colour packed as 0xAARRGGBB.
+        /// </summary>
+        private const int AlphaShift = 24;
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0;
+
         #endregion
         #region コンストラクタ
 
@@ -52,6 +62,18 @@
         }
 
         /// <summary>
+        /// Packs four channel values as 0xAARRGGBB, the layout that Argb uses. No model is needed.
+        /// </summary>
+        public static uint PackArgb(byte alpha, byte red, byte green, byte blue)
+        {
+            // Widen to uint before shifting; an int would turn negative for alpha 128 and above.
+            return ((uint)alpha << AlphaShift)
+                | ((uint)red << RedShift)
+                | ((uint)green << GreenShift)
+                | ((uint)blue << BlueShift);
+        }
+
+        /// <summary>
         /// Stores first, then registers, so the delegate is referenced before native code can call
         /// it.
         /// </summary>
@@ -70,6 +92,7 @@
 
         /// <summary>
         /// Each channel has its own handler; a repeat call replaces only that channel's delegate.
+        /// InstallColorChangedDelegate uses these same four slots and replaces all of them.
         /// </summary>
         static public void InstallAlphaChangedDelegate(CallbackDelegate @delegate)
         {
@@ -100,11 +123,32 @@
             galnenia_view_model_RgbaColorPresentationModelLink_InstallBlueChangedDelegate(delegateIntPtr.ToPointer());
         }
 
+        /// <summary>
+        /// Registers one handler for all four channels, in place of any channel handlers installed
+        /// before. It is called per channel, so a change of the whole colour can call it up to four
+        /// times. Installing a single channel's handler afterwards takes back only that channel.
+        /// </summary>
+        static public void InstallColorChangedDelegate(CallbackDelegate @delegate)
+        {
+            InstallAlphaChangedDelegate(@delegate);
+            InstallRedChangedDelegate(@delegate);
+            InstallGreenChangedDelegate(@delegate);
+            InstallBlueChangedDelegate(@delegate);
+        }
+
         #endregion
 
         private RgbaColorPresentationModel RgbaColorModel
         {
             get { return ModelAs<RgbaColorPresentationModel>(); }
+        }
+
+        /// <summary>
+        /// Takes the channel at the given bit position out of a packed colour.
+        /// </summary>
+        private static byte ChannelOf(uint argb, int shift)
+        {
+            return (byte)((argb >> shift) & 0xFF);
         }
 
         public byte Red
@@ -130,5 +174,44 @@
             get { return RgbaColorModel.Alpha; }
             set { RgbaColorModel.Alpha = value; }
         }
+
+        /// <summary>
+        /// The whole colour packed as 0xAARRGGBB. Setting it writes only the channels that differ,
+        /// in the order alpha, red, green, blue. The channels are written one by one, so a change
+        /// handler that runs in between can still see old values in the later channels.
+        /// </summary>
+        public uint Argb
+        {
+            get
+            {
+                RgbaColorPresentationModel model = RgbaColorModel;
+                return PackArgb(model.Alpha, model.Red, model.Green, model.Blue);
+            }
+            set
+            {
+                RgbaColorPresentationModel model = RgbaColorModel;
+                byte alpha = ChannelOf(value, AlphaShift);
+                byte red = ChannelOf(value, RedShift);
+                byte green = ChannelOf(value, GreenShift);
+                byte blue = ChannelOf(value, BlueShift);
+
+                if (model.Alpha != alpha)
+                {
+                    model.Alpha = alpha;
+                }
+                if (model.Red != red)
+                {
+                    model.Red = red;
+                }
+                if (model.Green != green)
+                {
+                    model.Green = green;
+                }
+                if (model.Blue != blue)
+                {
+                    model.Blue = blue;
+                }
+            }
+        }
     }
 }
